A task group only tells the outside world which child is running through its info text messages. Those messages are in free text, use a one-based number, and disappear entirely when ReportChildrenLifetime is off. A progress screen that wants to highlight the current child, or mark one as skipped or failed, has nothing reliable to subscribe to.

The group should raise its own events around each child's run. Each event should carry the child's position in the list and the task itself. The finishing side should also say whether the child was skipped and whether it ran to completion.

Today DoTask walks the list by index. For each non-null entry it optionally reports a "开始执行第 {0} 项子任务" message, installs the group's handlers on the child, and checks IsTaskAvailable. If the child is available it calls task.Start(IsValidateMode). The finally block always uninstalls the handlers and optionally reports the "执行结束" message.

So the only signal about which child is active is ReportInfomation text, gated by ReportChildrenLifetime. The test suite sets that flag to false on groups, so this is a real, used configuration. In it, a listener learns nothing about child boundaries. Even with the flag on, a listener has to parse a localized string and subtract one from the number to find the list index.

The missing information is structured and small: which child, at which index, and how its turn ended. The index matters because the group is an IList<ITask> with an indexer and CollectionChanged. A UI bound to it already thinks in zero-based positions. So the events should carry i as it is, not i + 1 as the messages do.

I want two events on the group, one raised just before a child's Start and one raised from the finally block. Both get an EventArgs type holding Index, Task, Skipped and Completed. I raise them through protected virtual OnChildStarting and OnChildFinished methods, next to the existing task_* handlers. Subclasses can then hook in, as they already can with OnTaskProgressChanged and OnTaskAlert. The raising follows the null-check-then-invoke pattern that listTask_CollectionChanged already uses, with this group as sender.

I considered reusing ReportInfomation, or tying the signal to ReportChildrenLifetime, but both keep the information in text form. I also considered subscribing listeners to each child's own events. InstallTask and UninstallTask deliberately limit the group's subscriptions to the child's run, though, and an outside listener would have to re-subscribe whenever the list changes. Events on the group sidestep that.

The placement inside DoTask decides the edge cases. The starting event fires only after the IsTaskAvailable check passes, right before Start, so a skipped child never announces that it is starting. The finished event fires in the finally block. It therefore fires for every child that reached the try: skipped, completed, or failed.

Two local flags feed that event. The skipped flag is set just before the continue. The completed flag is set only after Start returns normally. A null entry breaks out of the loop before the try, so it raises neither event, consistent with it ending the run today.

A child that throws, or whose Stopped event makes the group throw TaskStopException from OnTaskStopped, leaves completed false. The exception still propagates after the finally block, exactly as now. One caveat is that a handler throwing from inside the finally block would replace an in-flight exception. That is the usual behaviour of events raised from finally, and the finished handler is expected to be light. I leave it as is rather than swallowing handler exceptions.

Take a group with children "a" and "b", where a subclass's IsTaskAvailable returns false for "b". With ReportChildrenLifetime false, the current code gives listeners nothing at all. With the change, listeners see starting with index 0 and task "a". Then they see finished for index 0 with skipped false and completed true. Then finished for index 1 with skipped true and completed false, and no starting event for "b".

If instead "a" throws from Start, listeners see starting for index 0, then finished for index 0 with completed false, and the exception still leaves DoTask, so "b" never runs. Progress reporting, the info messages, handler installation and the XML format are untouched. The events are not properties, so the serializer does not write them.

The header comment and the comment above the continue are updated to mention the new events and the skipped flag. A test should pin down the order and the flags for a normal run, a skipped child, a throwing child, and a null entry that stops the run without raising either event.

@@ -4,7 +4,9 @@
  * observable list whose changes are passed on through this group's own CollectionChanged event.
  * While DoTask runs a child, the group subscribes to that child's progress, alert and stopped
  * events, and drops those subscriptions afterwards, so child events reach the group only during
- * that child's run. Stop, Dispose and Clone are passed on to the children. The XML methods write
+ * that child's run. Around each child's run the group raises ChildStarting and ChildFinished with
+ * the child's zero-based index, so listeners can follow the run without parsing info messages.
+ * Stop, Dispose and Clone are passed on to the children. The XML methods write
  * the group's own properties, followed by a Tasks element that holds the list.
  */
 using System;
@@ -37,6 +39,17 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised with this group as sender just before an available child is started.
+        /// </summary>
+        public event EventHandler<TaskGroupChildEventArgs> ChildStarting;
+
+        /// <summary>
+        /// Raised with this group as sender after each child's turn, whether it was skipped,
+        /// completed or ended with an exception.
+        /// </summary>
+        public event EventHandler<TaskGroupChildEventArgs> ChildFinished;
+
         #endregion
 
         #region Property
@@ -300,6 +313,22 @@
         void task_Stopped(object sender, TaskStoppedEventArgs e)
         {
             OnTaskStopped();
+        }
+
+        protected virtual void OnChildStarting(TaskGroupChildEventArgs e)
+        {
+            if (ChildStarting != null)
+            {
+                ChildStarting(this, e);
+            }
+        }
+
+        protected virtual void OnChildFinished(TaskGroupChildEventArgs e)
+        {
+            if (ChildFinished != null)
+            {
+                ChildFinished(this, e);
+            }
         }
 
         #endregion
@@ -373,6 +402,8 @@
                     // A null entry ends the whole run, so tasks after it are never started.
                     break;
                 }
+                bool skipped = false;
+                bool completed = false;
                 try
                 {
                     if (ReportChildrenLifetime)
@@ -380,20 +411,27 @@
 
                     InstallTask(task);
 
-                    // The continue still runs the finally block, so a skipped task is uninstalled
-                    // and its end message is reported.
+                    // The continue still runs the finally block, so a skipped task is uninstalled,
+                    // its end message is reported and ChildFinished is raised with Skipped set.
                     if (!IsTaskAvailable(task))
+                    {
+                        skipped = true;
                         continue;
+                    }
+
+                    OnChildStarting(new TaskGroupChildEventArgs(i, task, false, false));
 
                     // Runs the child with this group's IsValidateMode; the loop goes on to the
                     // next child only after Start returns.
                     task.Start(IsValidateMode);
+                    completed = true;
                 }
                 finally
                 {
                     UninstallTask(task);
                     if (ReportChildrenLifetime)
                         this.ReportInfomation(string.Format("第 {0} 项子任务执行结束: {1}", i + 1, task.Name));
+                    OnChildFinished(new TaskGroupChildEventArgs(i, task, skipped, completed));
                 }
             }
         }
@@ -445,4 +483,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one child of a TaskGroup at the start or end of its turn.
+    /// </summary>
+    public class TaskGroupChildEventArgs : EventArgs
+    {
+        public TaskGroupChildEventArgs(int index, ITask task, bool skipped, bool completed)
+        {
+            Index = index;
+            Task = task;
+            Skipped = skipped;
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// Zero-based position of the child in the group.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public ITask Task { get; private set; }
+
+        /// <summary>
+        /// True when IsTaskAvailable rejected the child, so it was never started.
+        /// </summary>
+        public bool Skipped { get; private set; }
+
+        /// <summary>
+        /// True only when the child's Start returned without an exception.
+        /// </summary>
+        public bool Completed { get; private set; }
+    }
 }
